In career mode, reaching the level target can trigger the level-complete sequence more than once. Every hit after the target is reached runs the completion block again. That restarts the completion coroutine, and each run later opens the level-complete menu. The progress bar value is also not kept in range: it can be pushed past full, and a level whose target is zero produces a NaN fill value. Completion should run exactly once per level. Later hits may still count. The bar's target fraction should always be a sane value between empty and full.

When a hit is scored in career mode, `LevelCompleteCheckUp` adds the points to `Variables.currentMissionCount`, refreshes the display and then compares the count against `targetCount`. The comparison is `>=`, and nothing records that the completion block has already run. Once the target is met, every later hit passes the check again. The comment above the block already admits this. Each pass sets the car drag, hides the exit button, zeroes `playerBody.x` and `playerBody.y`, starts a fresh `LevelCompleted` coroutine and clears `carToDrive`. Each coroutine waits a second and then invokes `LevelCompleteScenrio` after one more second, which asks the game-over manager to show the completion menu. So two hits in quick succession after the target give two menu calls.

I want a guard that is set at the exact moment the block first runs. `LevelComplete` is unsuitable because it is only set after the one-second wait inside the coroutine, and hits during that window would still get through. `Variables.isLevelComplete` is set immediately, but it is shared static state. I would have to check how it is reset between levels before relying on it here. A private instance flag, `levelCompletionStarted`, is the simplest option. It starts false with each new `Refrences` instance, so it needs no reset. It is checked together with the count and set as the first statement inside the block.

I leave the counting itself unchanged. Hits after completion still increase `Variables.currentMissionCount` and still call `ShowTargetsCount`. Other code probably reads that count, and only the repeated completion is wrong. Free mode still returns early, as before.

The second weakness is in `ShowTargetsCount`. The fill target is `(float)Variables.currentMissionCount / targetCount` with no bounds. With a target of 10 and a count of 12, the value is 1.2, so `Update` lerps toward 1.2. The image probably clamps what it draws, but the lerp rate is computed against a point past full. With a target of 0, a count of 0 gives 0/0, which is NaN, and a positive count gives infinity. A NaN fed into `Mathf.Lerp` stays NaN, and a clamp does not repair NaN, so the bar can end up in an undefined state. The existing comment calls this out too.

For a positive target I clamp the fraction with `Mathf.Clamp01`. For a target of zero or less I set the fraction to 1. Such a level completes on the first hit anyway, because any count is at least zero, so a full bar matches what happens.

I also simplify the label while I am in this method. Today it writes `count/target` and then overwrites it with `target/target` when the count is higher. Writing `Mathf.Min(count, targetCount)` once gives the same text in every case. For a target of 10 and a count of 12, it reads "10/10" before and after. For a target of 0 and a count of 3, the old code took the overwrite branch and printed "0/0", and `Mathf.Min` also gives "0/0". The two comments that describe the unbounded fraction and the display clamp become false or incomplete, so I rewrite them to describe the new behaviour.

Here is a worked example with a target of 5. Hits bringing the count to 5 and then 6 currently trigger completion twice, start two `LevelCompleted` coroutines and produce two menu calls. The fill targets are 1.0 and then 1.2. With the change, the hit reaching 5 triggers completion once. The hit reaching 6 only updates the count and leaves the label at "5/5", and both fill targets are 1.0.

A test should score hits past the target in career mode and assert that the game-over manager's `LevelComplete` is reached exactly once. It should check that `Variables.currentMissionCount` still grows after completion. It should also cover targets of 0 and of 10 with counts 0, 10 and 12, asserting that the bar fraction is always a finite value between 0 and 1 and that the label never shows more than the target.

@@ -56,6 +56,8 @@
 	[HideInInspector]
 	public bool CareerMode;
 	private int targetCount;
+	//Set when the level complete sequence starts, so that it runs only once per level.
+	private bool levelCompletionStarted;
 	void Awake(){
 		if (Variables.currentModeType.Equals (Variables.ModeType.CAREERMODE)) {
 			CareerMode = true;
@@ -134,12 +136,14 @@
 
 	//This is function is updating the targets while in game.
 	public void ShowTargetsCount(){
-		targetCountText.text = Variables.currentMissionCount + "/" + targetCount;
-		// A targetCount of zero gives infinity or NaN here.
-		PointsBarFillAmountvalue = (float)Variables.currentMissionCount / targetCount;
-		// Display is clamped to the target while the bar fraction may exceed 1.
-		if (Variables.currentMissionCount > targetCount) {
-			targetCountText.text = targetCount + "/" + targetCount;
+		// Display is clamped to the target so the label never reads past it.
+		int shownCount = Mathf.Min (Variables.currentMissionCount, targetCount);
+		targetCountText.text = shownCount + "/" + targetCount;
+		// The bar fraction always stays between 0 and 1; a level without a positive target shows a full bar.
+		if (targetCount > 0) {
+			PointsBarFillAmountvalue = Mathf.Clamp01 ((float)Variables.currentMissionCount / targetCount);
+		} else {
+			PointsBarFillAmountvalue = 1f;
 		}
 	}
 	public void LevelCompleteCheckUp(int hitPoints)
@@ -150,9 +154,9 @@
 		Variables.currentMissionCount += hitPoints;
 		ShowTargetsCount ();
 
-		// Can fire again on every later hit once the target is reached, restarting the completion
-		// coroutine.
-		if (Variables.currentMissionCount >= targetCount) {
+		// Completion runs only once; later hits still count but do not restart the completion coroutine.
+		if (!levelCompletionStarted && Variables.currentMissionCount >= targetCount) {
+			levelCompletionStarted = true;
 			if (SingeltonBase<EventHandler>.Instance.carToDrive) {
 				// High drag stops the driven car before the reference is cleared below.
 				SingeltonBase<EventHandler>.Instance.carToDrive.GetComponent<Rigidbody> ().drag = 100f;
